When a management server connection fails for a reason the exception does not recognise, its message gives the generic unknown-error text with no detail from the actual cause. The cause's message is passed to the formatting call but never appears in the result. If the exception is built without a cause, reading its Message throws instead of returning a text. Unknown failures should carry the cause's message when there is one, and Message should always return a text.

In ManagementServerConnectionException the constructor maps the cause to a Reason. The Message getter then replaces the base text according to that code. For the two known reasons it returns a fixed text. The default branch, which handles ManagementServerUnknownError and any other value, calls string.Format with the unknown-error text as the format string and InnerException.Message as the argument. That text has no {0} placeholder, so the argument is read but dropped. The case where the cause is least understood is the one that reports the least about it. On top of that, the argument is evaluated before formatting. The constructor comment says a null cause ends up in this branch, so Message throws a NullReferenceException for such an exception. A getter that throws is especially harmful here, because loggers and catch blocks read Message while they are already handling a failure.

I want the unknown-error text to stay as it is and be followed by the cause's own message when a cause with a non-empty message exists. Otherwise the text should stand alone. One option is to put a placeholder into the format string. But that string is the resource text itself, and treating it as a format pattern is fragile: a stray brace in it would make string.Format throw. It is safer to keep the text as data and pass both parts as arguments to a fixed "{0}: {1}" pattern. I put this logic in a small private helper next to Message so the switch stays a plain mapping from Reason to text. The helper can document its own behaviour, and the comment on the default branch is updated so it no longer says the branch relies on a non-null cause.

The two known reasons keep exactly their present texts. The constructor and the public Reason field stay unchanged. Only the default branch changes: the text for a cause with a message gets longer, and a missing cause no longer throws. If a caller reassigns Reason to the unknown value after construction, the new path behaves the same way. It reads InnerException at the moment Message is read, which matches the file's note that Message reflects Reason when it is read. A cause whose Message is empty is treated like a missing cause, so the result never ends in a dangling ": ".

Take a cause of new InvalidOperationException("Timeout contacting server"). Today Message returns "Resources.ErrorManagementServerConnectUnknownError" and the timeout detail is lost. After the fix it returns "Resources.ErrorManagementServerConnectUnknownError: Timeout contacting server". For new ManagementServerConnectionException(null), reading Message throws a NullReferenceException today. After the fix it returns "Resources.ErrorManagementServerConnectUnknownError".

Tests should cover four cases. An ordinary unrecognised cause should give the generic text followed by ": " and the cause's message. A null cause should give the plain text without throwing. A cause with an empty message should also give the plain text. A ServiceNotRunningException cause should still give the not-running text unchanged, which shows that the known reasons are untouched.

@@ -110,9 +110,9 @@
                         message = "Resources.ErrorManagementServerConnectUnauthorizedAccess";
                         break;
                     default:
-                        // The default branch reads InnerException.Message, so it relies on a
-                        // non-null cause.
-                        message = string.Format("Resources.ErrorManagementServerConnectUnknownError", InnerException.Message);
+                        // Unknown causes get the generic text followed by the cause's own message,
+                        // when there is a cause to read it from.
+                        message = GetUnknownErrorMessage();
                         break;
                 }
 
@@ -120,5 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the unknown-error text. The cause's message is appended after it when a cause
+        /// with a non-empty message exists; otherwise the generic text is returned on its own.
+        /// </summary>
+        private string GetUnknownErrorMessage()
+        {
+            const string unknownErrorText = "Resources.ErrorManagementServerConnectUnknownError";
+            var cause = InnerException;
+            if (cause == null || string.IsNullOrEmpty(cause.Message))
+            {
+                return unknownErrorText;
+            }
+
+            return string.Format("{0}: {1}", unknownErrorText, cause.Message);
+        }
+
     }
 }
